The error-type-to-column mapping is kept in three near-identical switch tables of about ninety lines each: the N, T3 and T4 lookups. T3 repeats N exactly. T4 differs only in four page-related types. Adding or moving an error type means making the same change in three places, and nothing keeps the copies from drifting apart. Rework the mapping so there is one shared table. The T3 and T4 layouts should state only where they differ from it. Every type code, including unknown ones and 0, must map to exactly the column it maps to today.

Today the class answers "which column does this error type belong in" three times over. Get_N_ErrorColumn, Get_T3_ErrorColumn and Get_T4_ErrorColumn each hold a full switch over every FCKERR_ constant and the three FCK_UPDATE_ codes, each with a default of 1. The comment on Get_T3_ErrorColumn already says it gives the same column as Get_N_ErrorColumn for every listed type. The comment inside Get_T4_ErrorColumn says it differs only for the skip-page, page-sorting, top-page-ID and ignore-page types, which give 23. So the code documents its own duplication, and the two extra tables carry no information beyond one override.

The cost shows up as soon as someone adds a type. A new FCKERR_ constant needs a case in all three switches. If one is forgotten, that type quietly falls to the default of 1 on one sheet layout and lands on the wrong column there. There is no compile error, because the default swallows it. A column change has the same problem: it has to be made three times, and a reader has to diff ninety-line blocks by eye to see whether the layouts really agree.

I also checked the T4 switch against the cases it repeats. FCKERR_NODATA, FCKERR_EMPTY and FCKERR_MAXRECSZ give 1 there, as they do in the N block. Its only departure is the four page types returning 23. The remaining cases give the same numbers as the N block, and so does its default of 1. That matches what its own comment claims, so expressing T4 as "N plus an override" loses nothing.

The plan is to keep Get_N_ErrorColumn as the single full table and leave its cases exactly as they are. Get_T3_ErrorColumn becomes a direct call to it. Get_T4_ErrorColumn keeps a small switch holding only the four page types that return 23, and its default hands the type to Get_N_ErrorColumn. Unknown codes and 0 therefore still fall through to the N table's default of 1. All the public names and signatures stay. The Current variants keep calling them, and the Excel writing code keeps indexing its columns array with the results.

I considered a data-driven approach instead: a Hashtable from type code to column, filled once, with a second small table of T4 overrides. It would read well, but it gives up something the switch gives for free. With const case labels, a duplicated case is a compile error. A hashtable filled by hand would let a duplicate key fail only when the object is constructed, or silently overwrite if the indexer is used. It would also move the mapping away from the const declarations it uses. The switch over constants is already the file's idiom, so one switch is the smaller and safer step.

I also thought about merging the whole thing into one method that takes a layout argument. That would add a new public entry point and change nothing for callers. The three method names are what the Excel side calls, for example Get_N_CurrentErrorColumn and Get_T3_CurrentErrorColumn, and ExcelFile_T4_WriteError probably reaches the T4 lookup through Get_T4_CurrentErrorColumn. Keeping the three names and making two of them thin is enough.

Here is a worked example. Type 0x1002 (FCKERR_SKIPPAGE) today gives 1 from the N switch, 1 from the T3 switch and 23 from the T4 switch. Afterwards N still gives 1 from its own case. T3 forwards to N and gives 1. T4 matches its override case and gives 23. Type 4106, which is 0x100A (FCKERR_SEQDUP), gives 15 from all three today. Afterwards N gives 15, T3 forwards and gives 15, and T4 misses its four cases, forwards and gives 15.

The small codes behave the same way. FCK_UPDATE_TONUMERIC (0x10) gives 7 in all three tables today. After the rework T3 and T4 both reach the N case and return 7. An unlisted code such as 0x1027, which sits in a gap of the constant list, gives 1 everywhere before and after. A failed GetType returns 0, and that still maps to 1 through N's default on every layout.

Several comments describe the three tables and would become false. The header block says three switch tables turn a type code into a column number. The summary on the FCKERR_ codes speaks of the three column tables below. The note on the FCK_UPDATE_ codes says they have cases in the column tables. The GetType comment says 0 is what the column tables map to 1. I will reword each to describe one table that the T3 and T4 lookups reuse. The comment on Get_N_ErrorColumn gains a sentence saying it is the only full table, so a new code needs a case only there.

The T3 summary changes from "every listed type" to "every type, including the default of 1". Because it now forwards unconditionally, that is literally true. The comment inside T4 keeps its statement about the four types giving 23, and adds that everything else goes to the shared table.

Nothing about the stored log format, the cursor or the file handling is touched. The methods that move listCount and read entries are untouched, so the walks in WriteLog, AddErrorLog and the Excel writers behave as before. Only the lookup bodies and their comments change.

One edge to keep in mind is a future layout-specific override for a type that N maps differently. It goes into the T4 switch ahead of the default, and the compiler will reject it if it duplicates one of the four existing labels. Adding a case to N automatically flows to T3 and T4. That is now the intended behaviour rather than something to remember.

A test should pin the equivalence directly. For every code from 0x1001 through 0x102E, for 0x10, 0x20 and 0x40, and for 0 and an arbitrary unknown value, Get_T3_ErrorColumn must equal Get_N_ErrorColumn. Get_T4_ErrorColumn must equal it too, except for 0x1002, 0x1003, 0x1004 and 0x1005, where it must be 23. The constants are private, so the test uses the numeric values, as the existing test already does when it expects 4106. A few spot checks with literal expectations guard N itself: 4106 to 15, 0x10 to 7, 0x1001 to 1 and 0 to 1.

@@ -4,8 +4,9 @@
  * through the cursor listCount: GetID(0) moves to the first entry, GetNextID moves forward, and
  * the Current methods read the entry under the cursor. A walk ends when GetID returns 0, which
  * happens at the end of the list, on a malformed line, or when a record number does not parse.
- * AddErrorLog merges another log with an offset added to its record numbers. Three switch tables
- * turn a type code into a column number.
+ * AddErrorLog merges another log with an offset added to its record numbers. One switch table
+ * turns a type code into a column number; the T3 lookup reuses it as it is, and the T4 lookup
+ * reuses it after overriding four page-related types.
  */
 using System;
 using System.IO;
@@ -21,8 +22,8 @@
 		//
 		private const int FCKERR_NODATA = 0x1001;
 		/// <summary>
-		/// These type codes are matched against the second field of each entry in the three column
-		/// tables below.
+		/// These type codes are matched against the second field of each entry in the column table
+		/// below, which the T3 and T4 lookups share.
 		/// </summary>
 		private const int FCKERR_SKIPPAGE = 0x1002;
 		private const int FCKERR_PAGESORTING = 0x1003;
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// These small codes fall outside the 0x10xx range and also have their own cases in the
-        /// column tables.
+        /// column table.
         /// </summary>
         private const int FCK_UPDATE_TONUMERIC = 0x10;
         private const int FCK_UPDATE_UNSIGNED = 0x20;
@@ -195,6 +196,8 @@
 		{
 			// Maps an error type code to a column number; any code not listed, including 0 from a
 			// failed GetType, gives column 1.
+			// This is the only full table: Get_T3_ErrorColumn and Get_T4_ErrorColumn start from
+			// it, so a new type code needs a case here only.
 			switch(type){
 				case FCKERR_NODATA:
 				case FCKERR_SKIPPAGE:
@@ -273,168 +276,27 @@
 			}
 		}
 		/// <summary>
-		/// Gives the same column as Get_N_ErrorColumn for every listed type.
+		/// Gives the same column as Get_N_ErrorColumn for every type, including the default of 1.
 		/// </summary>
 		public int Get_T3_ErrorColumn(int type)
 		{
+			// The T3 layout places every error type where the N layout does, so it reads the
+			// shared table instead of keeping its own copy of it.
+			return Get_N_ErrorColumn(type);
+		}
+		public int Get_T4_ErrorColumn(int type)
+		{
+			// The T4 layout differs from Get_N_ErrorColumn only for the skip-page, page-sorting,
+			// top-page-ID and ignore-page types, which give 23 here; every other type, and any
+			// code not listed, is looked up in the shared table.
 			switch(type){
-				case FCKERR_NODATA:
-				case FCKERR_SKIPPAGE:
-				case FCKERR_PAGESORTING:
-				case FCKERR_TOPPAGEID:
-				case FCKERR_IGNOREPAGE:
-				case FCKERR_EMPTY:
-				case FCKERR_MAXRECSZ:
-					return 1;
-				case FCKERR_SEQISZERO:
-				case FCKERR_SEQNOTZERO:
-				case FCKERR_SEQDUP:
-				case FCKERR_SEQSKIP:
-					return 15;
-				case FCKERR_INPATTRNONE:
-				case FCKERR_INPATTRPRI:
-					return 4;
-				case FCKERR_FULLWIDTHLEN:
-					return 2;
-				case FCKERR_KUBUNRULE_1:
-				case FCKERR_KUBUNRULE_2:
-				case FCKERR_KUBUNRULE_3:
-				case FCKERR_KUBUNRULE_4:
-				case FCKERR_KUBUNRULE_5:
-				case FCKERR_KUBUNRULE_6:
-				case FCKERR_KUBUNRULE_7:
-				case FCKERR_KUBUNRULE_8:
-				case FCKERR_KUBUNRULE_9:
-				case FCKERR_KUBUNRULE_10:
-				case FCKERR_KUBUNRULE_11:
-					return 14;
-				case FCKERR_NUMERICRULE_1:
-					return 2;
-				case FCKERR_NUMERICRULE_2:
-					return 9;
-				case FCKERR_NUMERICRULE_3:
-					return 7;
-				case FCKERR_COMFIL_RULE_1:
-					return 17;
-				case FCKERR_COMFIL_RULE_2:
-					return 19;
-				case FCKERR_COMFIL_RULE_3:
-					return 22;
-				case FCKERR_COMFIL_RULE_4:
-					return 8;
-				case FCKERR_COMFIL_RULE_5:
-				case FCKERR_RECNO_RULE_1:
-					return 21;
-				case FCKERR_RECNO_RULE_2:
-					return 2;
-				case FCKERR_RECNO_RULE_3:
-					return 8;
-				case FCKERR_RECNO_RULE_4:
-					return 9;
-				case FCKERR_RECNO_RULE_5:
-					return 4;
-				case FCKERR_FMTNAME_RULE_1:
-					return 14;
-				case FCKERR_FMTNAME_RULE_2:
-					return 2;
-				case FCKERR_ALLCOM:
-				case FCKERR_RECNODUP:
-					return 14;
-				case FCKERR_VERIALLDUP:
-					return 19;
-				case FCKERR_RANGECHECK_1:
-					return 22;
-				case FCK_UPDATE_TONUMERIC:
-					return 7;
-				case FCK_UPDATE_UNSIGNED:
-					return 8;
-				case FCK_UPDATE_RANGETRIMZERO:
-					return 22;
-				default:
-					return 1;
-			}
-		}
-		public int Get_T4_ErrorColumn(int type)
-		{
-			// This table differs from Get_N_ErrorColumn only for the skip-page, page-sorting,
-			// top-page-ID and ignore-page types, which give 23 here.
-			switch(type){
-				case FCKERR_NODATA:
-					return 1;
 				case FCKERR_SKIPPAGE:
 				case FCKERR_PAGESORTING:
 				case FCKERR_TOPPAGEID:
 				case FCKERR_IGNOREPAGE:
 					return 23;
-				case FCKERR_EMPTY:
-				case FCKERR_MAXRECSZ:
-					return 1;
-				case FCKERR_SEQISZERO:
-				case FCKERR_SEQNOTZERO:
-				case FCKERR_SEQDUP:
-				case FCKERR_SEQSKIP:
-					return 15;
-				case FCKERR_INPATTRNONE:
-				case FCKERR_INPATTRPRI:
-					return 4;
-				case FCKERR_FULLWIDTHLEN:
-					return 2;
-				case FCKERR_KUBUNRULE_1:
-				case FCKERR_KUBUNRULE_2:
-				case FCKERR_KUBUNRULE_3:
-				case FCKERR_KUBUNRULE_4:
-				case FCKERR_KUBUNRULE_5:
-				case FCKERR_KUBUNRULE_6:
-				case FCKERR_KUBUNRULE_7:
-				case FCKERR_KUBUNRULE_8:
-				case FCKERR_KUBUNRULE_9:
-				case FCKERR_KUBUNRULE_10:
-				case FCKERR_KUBUNRULE_11:
-					return 14;
-				case FCKERR_NUMERICRULE_1:
-					return 2;
-				case FCKERR_NUMERICRULE_2:
-					return 9;
-				case FCKERR_NUMERICRULE_3:
-					return 7;
-				case FCKERR_COMFIL_RULE_1:
-					return 17;
-				case FCKERR_COMFIL_RULE_2:
-					return 19;
-				case FCKERR_COMFIL_RULE_3:
-					return 22;
-				case FCKERR_COMFIL_RULE_4:
-					return 8;
-				case FCKERR_COMFIL_RULE_5:
-				case FCKERR_RECNO_RULE_1:
-					return 21;
-				case FCKERR_RECNO_RULE_2:
-					return 2;
-				case FCKERR_RECNO_RULE_3:
-					return 8;
-				case FCKERR_RECNO_RULE_4:
-					return 9;
-				case FCKERR_RECNO_RULE_5:
-					return 4;
-				case FCKERR_FMTNAME_RULE_1:
-					return 14;
-				case FCKERR_FMTNAME_RULE_2:
-					return 2;
-				case FCKERR_ALLCOM:
-				case FCKERR_RECNODUP:
-					return 14;
-				case FCKERR_VERIALLDUP:
-					return 19;
-				case FCKERR_RANGECHECK_1:
-					return 22;
-				case FCK_UPDATE_TONUMERIC:
-					return 7;
-				case FCK_UPDATE_UNSIGNED:
-					return 8;
-				case FCK_UPDATE_RANGETRIMZERO:
-					return 22;
 				default:
-					return 1;
+					return Get_N_ErrorColumn(type);
 			}
 		}
 
@@ -483,8 +345,8 @@
 		// エラーリストの取得(エラータイプ取得)
 		public int GetType(int index)
 		{
-			// Does not move the cursor; a missing or malformed entry gives 0, which the column
-			// tables map to 1.
+			// Does not move the cursor; a missing or malformed entry gives 0, which every column
+			// lookup maps to 1 through the shared table's default.
 			string stbuf=GetLog(index);
 			if(stbuf == null){
 				return 0;
